The walker attack sequence searches the whole scene by name for the same walker at the start of each of its parts, and fetches the walker's AI component again for every single use. The repeated work falls on the moments when the walker arrives, turns its laser on a target and fires, which is where a hitch shows most. Looking up the walker and its AI should cost as little as possible across the sequence. What the player sees must stay the same, including skipping the final shot when the walker is destroyed.

WalkerAttacks, PartTwo and After each open with GameObject.Find for "AlienWalker". That call walks the active objects of the scene and compares names, so its cost grows with the scene and not with what the sequence needs. On top of that, PartTwo calls GetComponent for WalkerAI twice in a row, once to set the target and once to start the laser. After calls it three times in one frame: for the destroyed check, for SetTarget and for FireLaser.

None of this runs every frame, so I do not expect a higher average frame rate. What matters is where the work lands: the frames in which the walker starts its laser already carry the start of the shot, and in After also the switch of the wait icon and a search for Ammut. Removing redundant lookups there is the sensible saving, and I would describe it as that and no more.

The walker is the same object through all three parts, so I keep it on the sequence component once it is found. GetWalker returns the kept reference, and GetWalkerAI does the same for the component. A local variable in each method would remove the repeated GetComponent calls but leave three scene searches, and finding the walker in Awake would risk running before the object exists. Searching on first use keeps the first lookup in the method that first needs it.

Keeping a reference is only safe if it behaves as a fresh search would. GameObject.Find returns neither destroyed nor inactive objects, so GetWalker searches again when the kept walker fails Unity's truth test or is not activeInHierarchy. A walker that has been replaced after destruction is therefore picked up, and one that is switched off gives null as today. Two active objects sharing the name, or a walker renamed partway, could differ from a fresh search; I take both to be unlikely, but the scene should be checked. The activeInHierarchy property also needs Unity 4 or later, which the project probably uses.

GetWalkerAI takes the walker as an argument and compares it with the gameObject of the kept component. That matters in After, which holds its own walker reference across several waits: the AI must belong to that walker and not to whichever one was looked up last. If the walker passed in is null, the comparison fails and the GetComponent call throws, just as PartTwo does today, and still after the GRLaser sprite is turned off.

Take a run in which WalkerAttacks, PartTwo and After each execute once and the walker survives. The present lines make three scene searches for "AlienWalker" and five GetComponent calls for WalkerAI, two in PartTwo and three in After. With the new lines there is one search, in WalkerAttacks, and one GetComponent call, in PartTwo; After reuses both. Now suppose the walker is destroyed while After is waiting. Today the walker test is false and the shot is skipped. In the new lines walkerAI becomes null without touching the dead object, the same test is false, and the shot is skipped again. A walker that still exists but has its destroyed flag set is skipped too, because the flag is read from the component at that point and never stored.

I leave the other searches alone. GrumpyRobot and Ammut are each looked up when they become the target, and keeping them would save nothing in a single run. ThrowGernadeAtWalker starts StopWalker on this component, and that entry point needs no change: the kept references remain valid if After is cancelled, since they live on the component and not in the coroutine.

A test should pin down that the walker found in WalkerAttacks is the one PartTwo and After act on, that destroying it and creating another active AlienWalker makes the next part use the new one, and that deactivating it makes GetWalker return null. It should also cover After with the walker destroyed during its waits and with the destroyed flag set, checking in both cases that firedAtAmmut is not set by the sequence.

@@ -10,9 +10,35 @@
 
 public class StartWalkerSequence : DefaultEventSequence {
 	
+	// The walker and its WalkerAI are kept between the parts of the sequence, because
+	// GameObject.Find searches the scene by name on every call.
+	private GameObject cachedWalker;
+	private WalkerAI cachedWalkerAI;
+	
+	// Searches again only when the kept walker is destroyed or inactive, the cases in which
+	// GameObject.Find would not return it either.
+	private GameObject GetWalker()
+	{
+		if (!cachedWalker || !cachedWalker.activeInHierarchy)
+		{
+			cachedWalker = GameObject.Find("AlienWalker");
+		}
+		return cachedWalker;
+	}
+	
+	// The kept component is used only if it belongs to the walker that is passed in.
+	private WalkerAI GetWalkerAI(GameObject walker)
+	{
+		if (!cachedWalkerAI || cachedWalkerAI.gameObject != walker)
+		{
+			cachedWalkerAI = walker.GetComponent<WalkerAI>();
+		}
+		return cachedWalkerAI;
+	}
+	
 	IEnumerator WalkerAttacks()
 	{		
-		GameObject walker = GameObject.Find("AlienWalker");
+		GameObject walker = GetWalker();
 		SaveSystemV1.Instance.allowSaving = false;
 		ObjectstatesUFOInternal.Instance.allowLeavingWalkerSequence = 2;
 		walker.collider.enabled = true;		
@@ -42,10 +68,11 @@
 	IEnumerator PartTwo ()
 	{
 		yield return null;
-		GameObject walker = GameObject.Find("AlienWalker");
+		GameObject walker = GetWalker();
 		AO.TurnOffSprite("GRLaser");
-		walker.GetComponent<WalkerAI>().SetTarget(GameObject.Find("GrumpyRobot"));
-		StartCoroutine(walker.GetComponent<WalkerAI>().FireLaser());
+		WalkerAI walkerAI = GetWalkerAI(walker);
+		walkerAI.SetTarget(GameObject.Find("GrumpyRobot"));
+		StartCoroutine(walkerAI.FireLaser());
 	}
 	
 	public override void AfterExit ()
@@ -63,7 +90,7 @@
 	
 	IEnumerator After ()
 	{
-			GameObject walker = GameObject.Find ("AlienWalker");
+			GameObject walker = GetWalker ();
 			Transform walkerTarg = GameObject.Find ("AlienWalkerTarget").transform;
 		
 			AO.MouseWaitIcon (false);
@@ -80,13 +107,14 @@
 			
 			// Unity's object truth test is false for a destroyed walker, so the attack is skipped
 			// then, and also when WalkerAI.destroyed is set.
-			if (walker && !walker.GetComponent<WalkerAI> ().destroyed) {
+			WalkerAI walkerAI = walker ? GetWalkerAI (walker) : null;
+			if (walker && !walkerAI.destroyed) {
 				CancelInteraction.ForceOff ();
 				AO.MouseWaitIcon (true);
 				ObjectstatesUFOInternal.Instance.firedAtAmmut = true;
-				walker.GetComponent<WalkerAI> ().SetTarget(GameObject.Find("Ammut"));
+				walkerAI.SetTarget(GameObject.Find("Ammut"));
 				AO.Instance.Face ("AlienWalker", "Ammut");
-				StartCoroutine (walker.GetComponent<WalkerAI> ().FireLaser ());
+				StartCoroutine (walkerAI.FireLaser ());
 				yield return new WaitForSeconds(.4F);
 				HidingControl con = AO.player.GetComponent<HidingControl>();
 				// Death is forced only if the player is not already dead, and the spawned
